After a failed load of the treatment unit data, the parameter keeps an empty table. If the model then has no simulations, that table passes for a loaded result, with no columns or rows. A failed or skipped load should leave no table behind, so callers can tell "nothing loaded" from "loaded but empty".

loadTable assigns a new DataTable to _table and then throws HeurekaOptimizationModelError. The exception reaches the caller, but the field keeps the empty table. The comment on _table describes null as the state in which Columns returns null and GetEnumerator yields no rows, so a leftover table misstates what has happened. The early return for a model without simulations does not touch _table either, so it passes on whatever an earlier call left there.

Take a new parameter whose area type is Treated, on a model that has simulations. The first load throws with "(Treated)" at the end of the message, and _table now holds a table with zero columns. Suppose ParentModel.Simulations then becomes null and the data is read again. Under the present lines, loadTable returns whether or not isSimulationAlreadyLoaded reports true, and the empty table survives. Under the new lines, _table is still null after the first failure, so the reuse check cannot succeed. The second call returns at the Simulations check with _table null, which is what a parameter that has never been loaded gives.

I clear _table right after the reuse check, before the Simulations check, so that one assignment covers both the early return and the throw. Catching the exception to reset the field would handle only the failure and would still let the early return expose an old table. Building the empty table serves no purpose while no rows can be read, so that assignment goes. The updateLoadedSimulation call after the throw is unreachable today and stays as it is.

The exception type and its text do not change. If the model still has simulations, a repeated read now always throws again, because a null _table rules out reuse; today that depends on isSimulationAlreadyLoaded. A preview form holds one of these parameters, and it still has to be checked that it copes with null Columns, although a fresh parameter without simulations already gives it that. A test should pin down a failed load followed by a read with Simulations null, and two failing reads in a row.

@@ -86,8 +86,9 @@
         #endregion
 
         /// <summary>
-        /// A cache filled by loadTable; when it is null, Columns returns null and GetEnumerator
-        /// yields no rows.
+        /// A cache filled by loadTable. It is null until a load succeeds, and null again after a
+        /// load that fails or finds no simulations. When it is null, Columns returns null and
+        /// GetEnumerator yields no rows.
         /// </summary>
         DataTable _table;
 
@@ -130,17 +131,24 @@
         Guid? _simulationGuid = null;
         int _simulationNo = 0;
 
+        /// <summary>
+        /// Loads the rows for the current area type into _table. When nothing is loaded, because
+        /// the model has no simulations or because the load fails, _table is left null so that an
+        /// empty or outdated table is never taken for a result.
+        /// </summary>
         private void loadTable()
         {
             // A cached table is reused only while isSimulationAlreadyLoaded reports that the same
             // simulation is still loaded.
             if (isSimulationAlreadyLoaded() && _table != null)
                 return;
+            // Any table still cached here does not belong to the loaded simulation, so it is
+            // dropped before the code below can return or throw.
+            _table = null;
             if(ParentModel.Simulations == null)
             {
                 return;
             }
-            _table = new DataTable();
             // The other version's result database kept a treatment unit table by area type (standing,
             // treated, growing area); this version's (TreatmentUnitResultEntity) keeps only the unit's
             // area and area factors, so the parameter has no data to read.
